The tutorial level-up window always shows the same starting numbers for cost, HP, stamina and MP, whatever level the player had before. When the old level's real limits differ, the player sees a gain that never happened, and the red or white highlight can contradict the numbers beside it. The left-hand figures should be the actual limits of the previous level.

SetLevel looks up two rows, preMap for the old level and curMap for the new one, but the visible text takes only the right-hand side from them. The numbers before the arrow are the literals 85, 200, 10 and 100. Apart from the null check, preMap is consulted only for arguments to getColor, so the highlight is computed from the real old value while the player reads a fixed one. The quest battle tutorial passes level - 1 and level, so the caller already hands over what is needed for a correct left-hand figure; the window simply does not print it.

Take an old maxCost of 90 and a new one of 95. The present lines give 編成COST:85→[FF0000]95[FFFFFF], a gain of ten where the real gain is five. With 90 on both sides they give 編成COST:85→[FFFFFF]90[FFFFFF], which reads as an increase yet is coloured as unchanged. Printing the old row's value gives 90→[FF0000]95 in the first case and 90→[FFFFFF]90 in the second, so numbers and colour agree. When the old row really holds 85, 200, 10 and 100, the text comes out exactly as it does today. Those literals are probably the limits of one particular starting level, which would explain why the mismatch is easy to overlook.

The smallest repair is to swap each literal for the matching preMap field. That works, but every line would then name the old value twice and the new value twice, once for display and once for the colour, and that separation is what lets the two drift apart now. I prefer a small private helper, getStatText, that takes the title, the old value and the new value and builds the whole line. Each pair is then passed once and feeds both the digits and getColor. Correcting the literals to some other set of constants is no answer, because they would be wrong again for any other level or after a change to the level table.

The null check on both rows stays as it is: if either level has no entry, the labels keep their previous text, which also means preMap is safe to read inside the block. The header text, the stat titles, the order of the lines, the line breaks and the closing [FFFFFF] tag all remain. The comment above the block describes a fixed number before the arrow, so it has to be reworded to match. SetLevel keeps its signature, and the only difference a caller gets is the left-hand figures.

A test should use two rows whose old values differ from all four literals, and check each line for the old value, the arrow, the colour tag and the new value. A second case should have at least one stat equal in both rows, expecting the same number on both sides and the white tag. A third with a missing row should confirm that the labels are left alone.

@@ -28,18 +28,13 @@
 		UserLevelMap curMap = UserLevelMap.GetUserLevel (after);
 
 		// If either level has no table entry, the labels keep their previous text. Each line shows
-		// a fixed number before the arrow and the new value after it; getColor only decides
-		// whether that new value is red (changed) or white (unchanged).
+		// the old level's value before the arrow and the new level's value after it.
 		if (preMap != null && curMap != null) {
 			label_header.text = "Congratulation！\n" + "LV" + after.ToString() + "提升！\n" + "體力最大值回復。";
-			label_l.text = "編成COST:" + 85 + "→"
-				+ getColor(preMap.maxCost,curMap.maxCost) + curMap.maxCost.ToString () + "[FFFFFF]";
-			label_l.text += "\n最大HP:" + 200 + "→"
-				+ getColor(preMap.maxHp,curMap.maxHp) + curMap.maxHp.ToString () + "[FFFFFF]";
-			label_r.text = "最大體力:" + 10 + "→"
-				+ getColor(preMap.maxActPt,curMap.maxActPt) + curMap.maxActPt.ToString () + "[FFFFFF]";
-			label_r.text += "\n最大MP:" + 100 + "→"
-				+ getColor(preMap.maxMp,curMap.maxMp) + curMap.maxMp.ToString () + "[FFFFFF]";
+			label_l.text = getStatText("編成COST", preMap.maxCost, curMap.maxCost);
+			label_l.text += "\n" + getStatText("最大HP", preMap.maxHp, curMap.maxHp);
+			label_r.text = getStatText("最大體力", preMap.maxActPt, curMap.maxActPt);
+			label_r.text += "\n" + getStatText("最大MP", preMap.maxMp, curMap.maxMp);
 		}
 	}
 	private string getColor(int before, int after) {
@@ -50,6 +45,12 @@
 			color = "[FFFFFF]";
 		}
 		return color;
+	}
+	// Builds one "title:old→new" line. The same two values give the digits and the color, so the
+	// new value is red exactly when it differs from the old value shown beside it.
+	private string getStatText(string title, int before, int after) {
+		return title + ":" + before.ToString () + "→"
+			+ getColor(before, after) + after.ToString () + "[FFFFFF]";
 	}
 	
 	void Start () {
